Property units can only be looked up by their property id. Screens and imports often have only the unit's caption, such as the text a user types. Today the only way to find a unit by caption is to fetch the whole list and scan it with an exact, case-sensitive comparison. Each caller has to decide for itself what to do when two units share a caption.

Please add caption-based lookup to the property unit list:
- an exact match that ignores case and surrounding blanks, returning all matching units;
- a single-unit lookup that refuses to guess when a caption is ambiguous;
- an existence check;
- a "caption contains" search.

All of these should use the same cached data as the id lookups.

The list keeps two static caches for the current master entity code: `_list`, the unfiltered fetch, and `_dic`, keyed by `info.ToString()` (the property id). `GetPROInfo` and `ContainsCode` answer from `_dic` through `GetInfoDic`. That method rebuilds the dictionary under `_lockObj` whenever `_dic` is null or `_DTB` no longer matches `EntityInfo.GetMasterEntityCode(typeof(PRO))`. During the rebuild it also replaces `_list`, so the list and the dictionary always come from one fetch.

Everything keyed by anything other than the id has to go through `GetInfoListAsync(null)` or `GetInfoList(null)` and scan by hand. Some code already does this, matching a unit with `i.Caption == "Unit U2"`. That is an ordinal, case-sensitive comparison. A caption typed as "unit u2", or stored with a trailing blank, is not found. When two units carry the same caption, every caller has to pick one on its own.

The natural home for caption lookup is the index that `GetInfoDic` already builds. It is rebuilt under the lock at exactly the moments the id dictionary is rebuilt: on an entity change or after a reset. It covers exactly the units the id dictionary holds that have a non-blank caption. I add a second static dictionary, `_captionDic`, built in the same loop. Its keys are the trimmed caption, compared with `StringComparer.OrdinalIgnoreCase`, and each value is a list of the units that carry that caption.

I only index a unit inside the branch where it wins the id slot. The existing comment says the first row wins when a property id repeats. Indexing only the winner keeps the caption index consistent with `_dic`, and a duplicated row cannot show up twice under its caption. Blank captions are not indexed at all, so an empty or whitespace query cannot match every unit without a caption.

The alternative would be to keep the caption index separate and scan `_list` on every call. I reject it for two reasons. First, `_list` is also reassigned without the lock by the unfiltered paths of `GetInfoListAsync` and `GetInfoList`. Second, every lookup would then be linear. Building the index in the locked rebuild costs one extra dictionary insert per unit and ties its lifetime to `_dic`.

Because the two dictionaries must live and die together, every place that drops `_dic` now also drops `_captionDic`: the entity-change branch in `GetInfoListAsync`, the same branch in `GetInfoList`, and `InvalidateCache`. The rebuild condition in `GetInfoDic` also checks `_captionDic == null`, so a null caption index on its own still forces a rebuild. The comments that describe what is cached and what is dropped are updated to name the caption index.

Access goes through a small `GetCaptionDic`. It takes `_lockObj`, calls `GetInfoDic()` to force any pending rebuild, and returns `_captionDic`. `lock` is reentrant on the same thread, so the nested lock in `GetInfoDic` is harmless. Once a dictionary is built it is never mutated, only replaced. So callers can enumerate the returned reference outside the lock, in the same way the id lookups already use `_dic`.

The public surface has four members, each with one clear answer:
- `FindByCaption` returns every unit whose normalized caption matches, in the order of the cached list, as a `PROInfoList`.
- `GetPROInfoByCaption` returns the unit only when exactly one carries the caption. Otherwise it returns null, so an ambiguous caption never silently picks the first row.
- `ContainsCaption` mirrors `ContainsCode`.
- `SearchByCaption` returns units whose indexed caption contains the text, ignoring case. Results are sorted by caption and then by property id, so the order is deterministic regardless of dictionary enumeration.

The sort uses `string.Compare` with `OrdinalIgnoreCase`, then `string.CompareOrdinal` on `ToString()`. Ids are unique in the index, so ties cannot remain.

Results must be real read-only lists, like those the rest of the class hands out. `ReadJSON` already shows the fill pattern: create the list through `DataPortal.Create<PROInfoList>()`, lift `IsReadOnly`, mute `RaiseListChangedEvents`, add the items, then restore both. I put that pattern into a `BuildInfoList` helper that accepts null as "nothing". A blank or unknown caption therefore yields an empty list rather than null, which matches the promise `ReadJSON` makes about missing data. I leave `ReadJSON` itself untouched, since its items need conversion through `PROInfo.GetPROInfo(item)`.

Some behaviour stays as it is. `GetPROInfo` and `ContainsCode` keep their case-sensitive id dictionary, and duplicate ids still resolve to the first row. Filtered calls still fetch and never touch the cache. Like the id lookups, the caption lookups answer from the unfiltered index and do not run results through `DataFilter.FilterInfoList` on "Dag". No protocol, query or stored format changes. The existing `i.Caption == "Unit U2"` scan and the `ContainsCode("U1")` check keep working as today.

As an example, suppose the entity holds U1 with caption "Unit U1", U2 with "Unit U2" and U3 with " unit u2 ".
- Today, a caller looking for "unit u2" by exact comparison finds nothing.
- `FindByCaption("unit u2")` returns U2 then U3, since both normalize to the same key.
- `GetPROInfoByCaption("unit u2")` returns null because two units match.
- `GetPROInfoByCaption(" UNIT U1")` returns U1.
- `SearchByCaption("u")` returns U1, U2, U3. "Unit U1" sorts first, and the tie between the two "unit u2" captions falls back to the ordinal id order, U2 before U3.

Other edge cases:
- A null caption on a `PROInfo` is normalized to an empty string and so is not indexed.
- A null or whitespace argument to any of the four methods short-circuits before touching the index. For the boolean and single-unit forms, this means no fetch happens just to answer a blank query.
- Captions that differ only in inner spacing stay distinct, because I only trim the ends.
- After an entity switch, the first caption lookup rebuilds both dictionaries from one fetch, exactly as the first id lookup does today.

Tests should pin down several things:
- Case- and blank-insensitive matching.
- That an ambiguous caption gives null from the single-unit lookup but all units from `FindByCaption`.
- That a blank query yields an empty, non-null list and `false`.
- The caption-then-id ordering of search results.
- That `InvalidateCache` followed by a caption lookup sees a caption changed in the database. This last one matters because `PRO` calls `InvalidateCache` after saving, and a stale caption index would otherwise outlive the id dictionary.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// This is a read-only list of property units. The unfiltered result is cached in _list and
-    /// _dic for the current master entity code.
+    /// _dic for the current master entity code, together with _captionDic, an index of the same
+    /// units by caption (case and surrounding blanks ignored).
     /// </summary>
     [Serializable()]
     public class PROInfoList: ReadOnlyListBase<PROInfoList, PROInfo>
@@ -37,13 +38,14 @@
             if (pFilters == null || pFilters.Count == 0)
             {
                 // The cache is reused only for unfiltered calls under the same master entity code.
-                // A change of entity refetches the list and drops _dic so it is rebuilt from the
-                // new list.
+                // A change of entity refetches the list and drops _dic and the caption index so
+                // both are rebuilt from the new list.
                 if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(PRO)))
                 {
                     _DTB = EntityInfo.GetMasterEntityCode(typeof(PRO));
                     _list = await FetchInfoListAsync( pFilters);
                     _dic = null;
+                    _captionDic = null;
                 }
                 // Cached results still go through FilterInfoList on the Dag property.
                 return DataFilter.FilterInfoList<PROInfoList>(_list, "Dag",  pFilters);
@@ -60,6 +62,7 @@
                     _DTB = EntityInfo.GetMasterEntityCode(typeof(PRO));
                     _list = FetchInfoList(pFilters);
                     _dic = null;
+                    _captionDic = null;
                 }
                 return DataFilter.FilterInfoList<PROInfoList>(_list, "Dag",  pFilters);
             }
@@ -102,6 +105,59 @@
         {
             return GetInfoDic().ContainsKey(pPropertyId);
         }
+        /// <summary>
+        /// Returns every unit whose caption equals pCaption, ignoring case and surrounding blanks,
+        /// in the order of the cached list. A blank or unknown caption yields an empty list, not
+        /// null.
+        /// </summary>
+        public static PROInfoList FindByCaption(string pCaption)
+        {
+            string key = NormalizeCaption(pCaption);
+            if (key.Length == 0 || !GetCaptionDic().TryGetValue(key, out List<PROInfo> matches))
+            {
+                return BuildInfoList(null);
+            }
+            return BuildInfoList(matches);
+        }
+        /// <summary>
+        /// Returns the one unit that carries pCaption. Returns null when no unit carries it or when
+        /// more than one does, so an ambiguous caption never picks a unit at random.
+        /// </summary>
+        public static PROInfo GetPROInfoByCaption(string pCaption)
+        {
+            string key = NormalizeCaption(pCaption);
+            if (key.Length == 0 || !GetCaptionDic().TryGetValue(key, out List<PROInfo> matches) || matches.Count != 1)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+        public static bool ContainsCaption(string pCaption)
+        {
+            string key = NormalizeCaption(pCaption);
+            return key.Length > 0 && GetCaptionDic().ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the units whose caption contains pText, ignoring case, sorted by caption and
+        /// then by property id. Blank text yields an empty list.
+        /// </summary>
+        public static PROInfoList SearchByCaption(string pText)
+        {
+            string text = NormalizeCaption(pText);
+            var matches = new List<PROInfo>();
+            if (text.Length > 0)
+            {
+                foreach (var entry in GetCaptionDic())
+                {
+                    if (entry.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.AddRange(entry.Value);
+                    }
+                }
+                matches.Sort(CompareByCaption);
+            }
+            return BuildInfoList(matches);
+        }
          /// <summary>
          /// The next read refetches the list; _DTB is kept.
          /// </summary>
@@ -109,6 +165,7 @@
         {
             _list = null;
             _dic = null;
+            _captionDic = null;
         }
         private static async Task<PROInfoList> APIDataPortalFetchAsync(Dictionary<string, string> pFilters)
         {
@@ -208,19 +265,24 @@
 
         [NonSerialized()]
         static Dictionary<string, PROInfo> _dic = null;
-        /// <summary>
-        /// The dictionary is rebuilt under _lockObj from an unfiltered fetch. It also replaces
-        /// _list, so the list and the dictionary come from the same fetch.
+
+        [NonSerialized()]
+        static Dictionary<string, List<PROInfo>> _captionDic = null;
+        /// <summary>
+        /// The dictionary and the caption index are rebuilt together under _lockObj from an
+        /// unfiltered fetch. It also replaces _list, so the list, the dictionary and the caption
+        /// index come from the same fetch.
         /// </summary>
         private static Dictionary<string, PROInfo> GetInfoDic()
         {
             lock (_lockObj)
             {
-            if (_dic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(PRO)))
+            if (_dic == null || _captionDic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(PRO)))
             {
                 _DTB = EntityInfo.GetMasterEntityCode(typeof(PRO));
                 var list = FetchInfoList(null);
                 var dic = new Dictionary<string, PROInfo>();
+                var captionDic = new Dictionary<string, List<PROInfo>>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var info in list)
                 {
@@ -228,13 +290,64 @@
                     if (!dic.ContainsKey(info.ToString()))
                     {
                         dic.Add(info.ToString(), info);
+                        // Only the winning row is indexed by caption; blank captions are not
+                        // indexed.
+                        string captionKey = NormalizeCaption(info.Caption);
+                        if (captionKey.Length > 0)
+                        {
+                            if (!captionDic.TryGetValue(captionKey, out List<PROInfo> sameCaption))
+                            {
+                                sameCaption = new List<PROInfo>();
+                                captionDic.Add(captionKey, sameCaption);
+                            }
+                            sameCaption.Add(info);
+                        }
                     }
                 }
                 _list = list;
                 _dic = dic;
+                _captionDic = captionDic;
             }
             return _dic;
             }
+        }
+        /// <summary>
+        /// Returns the caption index that GetInfoDic builds from the same fetch, rebuilding both
+        /// when needed.
+        /// </summary>
+        private static Dictionary<string, List<PROInfo>> GetCaptionDic()
+        {
+            lock (_lockObj)
+            {
+                GetInfoDic();
+                return _captionDic;
+            }
+        }
+        private static string NormalizeCaption(string pCaption)
+        {
+            return (pCaption ?? string.Empty).Trim();
+        }
+        private static int CompareByCaption(PROInfo x, PROInfo y)
+        {
+            int result = string.Compare(NormalizeCaption(x.Caption), NormalizeCaption(y.Caption), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+        private static PROInfoList BuildInfoList(IEnumerable<PROInfo> items)
+        {
+            // Same fill pattern as ReadJSON: unlocked and muted while adding, restored afterwards.
+            PROInfoList retInfoList = DataPortal.Create<PROInfoList>();
+            if (items != null)
+            {
+                retInfoList.IsReadOnly = false;
+                retInfoList.RaiseListChangedEvents = false;
+                foreach (PROInfo info in items)
+                {
+                    retInfoList.Add(info);
+                }
+                retInfoList.IsReadOnly = true;
+                retInfoList.RaiseListChangedEvents = true;
+            }
+            return retInfoList;
         }
         [Serializable()]
         private class Query
